The server-side patches in this file make money and flow decisions without leaving any trace. StartDay can be held silently. TaxTheRich credit can quietly absorb a loss. A multiplied win can be capped without notice. A winning Payout with no player profile gets no multiplier, and nothing says so.

The two reflected game fields fail with a bare NullReferenceException if a game update renames them. Instead, each missing field should produce one clear warning. A missing assignedPlayer should leave the box unwatched rather than throwing, and missing _lookInput should still block look input. Routine per-bet traces should be opt-in.

The server patches here change money and game flow, but none of them say anything when they act. Gate returns false from the StartDay prefix whenever the plugin is present, this is the server and CanStart is false. A host whose day never begins has nothing in the log to show that the plugin is the reason. The StartDay prefix is a single boolean expression with no room for a message, so it has to become a small body.

For TaxTheRich, the Payout prefix calls NativeFinance.CreditBet with the loss, the player's stored credit and the current balance. It then rewrites __0 to the negated remainder, and when the remainder is zero it reports success without running TryChangeBalance at all. When CreditBet returns false, the full loss goes through untouched. Both paths look the same from outside. The natural diagnostic is one trace line per path that shows the loss, the credit, the part credit covers and the part the balance covers. To print the credit I read Plugin.Instance.Effects.Credit(id) once into a local before CreditBet. It was already evaluated exactly once at that point, so the call order does not change.

The win branch is where a silent change matters most. The payout is multiplied by PayoutMultiplier(true) and then clamped to MaxValue minus the balance, floored at zero. Take the example the comment gives. A 100 win with a multiplier of 2 and a balance of MaxValue - 10 is paid as 10 today, and nothing records that 190 was cut off. I split the expression into the requested amount, the multiplied amount and the cap, still evaluated in the same order as the nested call: multiplication first, then the Max. Then I take the Min of the last two exactly as before. If the result is below the multiplied amount, the cut is logged at info level with all three numbers. Otherwise a verbose trace records the multiplication. With a balance of 0 the same win is paid as 200 and logs only when verbose tracing is on. With a balance of MaxValue - 10 it is still paid as 10, and an info line now reports the 200 that was capped.

WinScope records a winner only when the server is active, the multiplier argument exceeds 1 and RuntimeEffects.Profile finds a profile. When the profile is null, the payout runs with no attribution, so the Payout prefix never sees a matching Winner and no multiplier applies. That is worth a warning that names the game type and the multiplier. The tests call Payout(0), which stays below the threshold and therefore logs nothing. A nested Payout is also worth a trace, because the prefix clears the outer scope and a reader might otherwise wonder where a winner went. The Finalizer gains two checks before it restores the outer values. If __exception is set, it warns and names the outer winner being restored. If an inner winner was recorded but Paid is still false, no positive Win-typed balance change for that winner happened inside that Payout, which is exactly the case where the multiplier silently never applies. The Finalizer still returns __exception unchanged, so exception flow does not change.

The Postfix needs two pieces of information. A rejected win currently turns into ActualPayout = 0 with no message. That value is what the bet-side patch later substitutes when the winner matches and Paid is set, so a rejection there means the player sees a zero payout. That deserves a warning. However, __state.Player is filled in only on the TaxTheRich path, so a plain win would report player 0. I set __state.Player = id in the win branch as well. This is safe because credit is only touched when CreditSpent is positive, and CreditSpent is only non-zero when the tax path already set Player to the same id. The second piece covers credit. I compute the new credit into a local, warn if it would fall below zero, and then pass the same value to SetCredit as before. When the balance change fails, credit is kept, and a trace says so.

The reflected fields are the other real gap. StartingRoll calls AccessTools.Field(...).GetValue directly. If the game renames assignedPlayer, AccessTools.Field returns null and the prefix throws a NullReferenceException. That exception probably surfaces from WakePlayerUp itself, with nothing pointing at the missing field. BlockCardLookInput does the same with _lookInput, and because GetInput runs every frame while choosing, it would fail every frame. For both, I look the field up into a local and check it for null.

The two fields need different fallbacks. In StartingRoll, with no field there is no player to hand to WatchBoxExit. Passing null would invent a case the plugin may not handle, so the prefix warns once and returns, and the original WakePlayerUp then runs normally. In BlockCardLookInput, the purpose of the prefix is to block input, and that does not depend on the field. It warns once, skips only the clearing and still returns false. Both are deliberate, caller-visible changes from throwing to warning, and the task names them.

Because GetInput and WakePlayerUp can run many times, the missing-field warning must not repeat. A once-per-key guard over a HashSet of strings handles this. It needs System.Collections.Generic, so that import joins the using lines. The set is locked because WinScope keeps per-thread state, and I would rather not assume which thread these patches run on.

Gate faces a similar spam risk. The game may call StartDay repeatedly while it waits, so logging every held call could flood the log. A static flag records whether the gate is currently holding. The prefix logs once when it starts holding and once when it lets StartDay through after having held. The expression that decides the return value is unchanged, including its short-circuit order, so a client or a run without the plugin still always runs StartDay.

I considered routing everything through the plugin's own logger. The only logging this file can safely rely on, though, is UnityEngine.Debug, which comes through the UnityEngine import it already has. Since System.Diagnostics is not imported, Debug resolves unambiguously. A small internal static class gives one tag prefix, an always-on info and warning channel, and a Trace channel gated by a static bool that is off by default. Per-bet TaxTheRich lines and uncapped win lines go through Trace, because gambling can run many times a round. Caps, missing profiles, rejected wins, negative credit and missing fields go through the always-on channels, because each one means a player got something other than what the code intends.

Several comments need mending. The file header now mentions the logging. The reflection comment in StartingRoll describes the missing-field fallback, and the _lookInput comment says input stays blocked. Gate's summary says held and released transitions are logged, the win comment says a cap is logged, and the Postfix summary mentions rejected wins and negative credit.

A test should pin down four things. The cap arithmetic is unchanged: 100 doubled against MaxValue - 10 still yields 10, and ActualPayout is still 10 on success and zero on failure. A missing-profile Payout with a multiplier above 1 still pays the unmultiplied amount. Gate returns exactly what it returned before for all combinations of its three conditions. Most importantly, nothing that callers see differs apart from the missing-field fallbacks. Payout(0) remains a no-op for attribution, and the bet-side substitution of WinScope.ActualPayout still receives the same value.

@@ -3,15 +3,37 @@
  * wake-ups, hold StartDay until the plugin allows it, and adjust gambling losses and wins through
  * MoneyManager.TryChangeBalance. WinScope records which player a Payout belongs to, and Payout
  * reads that record. On the local client they block world interaction and all look input while a
- * card is being chosen, and hide the money-change text for Overdrive holders.
+ * card is being chosen, and hide the money-change text for Overdrive holders. PatchLog reports
+ * what the server patches decide and warns when a reflected game field cannot be found.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Mirror;
 using UnityEngine;
 
 namespace RoguelikeUpgrades
 {
+    /// <summary>
+    /// Log output for the patches below. Info and warnings always reach the Unity log; Trace only
+    /// when Verbose is set, since it fires on every bet. WarnOnce reports a key a single time, for
+    /// patches that run every frame.
+    /// </summary>
+    internal static class PatchLog
+    {
+        const string Tag = "[RoguelikeUpgrades] ";
+        internal static bool Verbose;
+        static readonly HashSet<string> warned = new HashSet<string>();
+        internal static void Trace(string message) { if (Verbose) Debug.Log(Tag + message); }
+        internal static void Info(string message) => Debug.Log(Tag + message);
+        internal static void Warn(string message) => Debug.LogWarning(Tag + message);
+        internal static void WarnOnce(string key, string message)
+        {
+            lock (warned) { if (!warned.Add(key)) return; }
+            Debug.LogWarning(Tag + message);
+        }
+    }
+
     [HarmonyPatch(typeof(SpawnBoxPlayerRagdollTrigger), "WakePlayerUp")]
     internal static class StartingRoll
     {
@@ -19,8 +41,16 @@
         {
             if (Plugin.Instance == null || !NetworkServer.active) return;
             // The private assignedPlayer field is read by reflection before the original
-            // WakePlayerUp runs.
-            var player = (PlayerController)AccessTools.Field(typeof(SpawnBoxPlayerRagdollTrigger), "assignedPlayer").GetValue(__instance);
+            // WakePlayerUp runs. If the field is missing, a warning is logged once and the box
+            // is not watched.
+            var field = AccessTools.Field(typeof(SpawnBoxPlayerRagdollTrigger), "assignedPlayer");
+            if (field == null)
+            {
+                PatchLog.WarnOnce("assignedPlayer", "SpawnBoxPlayerRagdollTrigger.assignedPlayer not found; spawn boxes are not watched.");
+                return;
+            }
+            var player = (PlayerController)field.GetValue(__instance);
+            PatchLog.Trace($"Spawn box woke up {(player == null ? "without a player" : "player " + player.netId)}.");
             Plugin.Instance.WatchBoxExit(__instance, player);
         }
     }
@@ -30,10 +60,20 @@
     {
         /// <summary>
         /// Returning false skips StartDay. It always runs when the plugin is absent or this is not
-        /// the server.
-        /// </summary>
-        static bool Prefix() =>
-            Plugin.Instance == null || !NetworkServer.active || Plugin.Instance.CanStart;
+        /// the server. The moment the gate starts holding, and the moment it lets StartDay through
+        /// again, are each logged once.
+        /// </summary>
+        static bool holding;
+        static bool Prefix()
+        {
+            if (Plugin.Instance == null || !NetworkServer.active || Plugin.Instance.CanStart)
+            {
+                if (holding) { holding = false; PatchLog.Info("StartDay released by the plugin."); }
+                return true;
+            }
+            if (!holding) { holding = true; PatchLog.Info("StartDay held until the plugin allows it."); }
+            return false;
+        }
     }
 
     [HarmonyPatch(typeof(GameBase), "Payout")]
@@ -56,10 +96,17 @@
             Winner = 0;
             Paid = false;
             ActualPayout = BigNumber.Zero;
+            if (__state.Winner != 0)
+                PatchLog.Trace($"Nested Payout inside the scope of player {__state.Winner}.");
             if (NetworkServer.active && __0 > 1)
             {
                 var profile = RuntimeEffects.Profile(__instance);
-                if (profile != null) Winner = profile.netId;
+                if (profile != null)
+                {
+                    Winner = profile.netId;
+                    PatchLog.Trace($"Payout x{__0} on {__instance.GetType().Name} scoped to player {Winner}.");
+                }
+                else PatchLog.Warn($"Payout x{__0} on {__instance.GetType().Name} has no player profile; no payout multiplier applies.");
             }
         }
         /// <summary>
@@ -68,6 +115,10 @@
         /// </summary>
         static Exception Finalizer(Exception __exception, Scope __state)
         {
+            if (__exception != null)
+                PatchLog.Warn($"Payout threw {__exception.GetType().Name}; restoring the win scope of player {__state.Winner}.");
+            else if (Winner != 0 && !Paid)
+                PatchLog.Trace($"Payout for player {Winner} finished without a Win balance change.");
             Winner = __state.Winner;
             Paid = __state.Paid;
             ActualPayout = __state.Payout;
@@ -93,21 +144,31 @@
                 // success is reported.
                 var loss = -__0;
                 BigNumber spent, remaining;
-                if (NativeFinance.CreditBet(loss, Plugin.Instance.Effects.Credit(id), __instance.balance, out remaining, out spent))
+                var credit = Plugin.Instance.Effects.Credit(id);
+                if (NativeFinance.CreditBet(loss, credit, __instance.balance, out remaining, out spent))
                 {
                     __state = new Attempt { Player = id, CreditSpent = spent };
                     __0 = -remaining;
+                    PatchLog.Trace($"TaxTheRich: player {id} loses {loss}, credit {credit} covers {spent}, balance covers {remaining}.");
                     if (remaining.IsZero) { __result = true; return false; }
                 }
+                else PatchLog.Trace($"TaxTheRich: credit of player {id} ({credit}) not applied to a loss of {loss}; the balance pays it all.");
             }
 
             if (id == WinScope.Winner && __2 == ChangeType.Win && __0 > BigNumber.Zero)
             {
                 // The payout is multiplied, then capped so the balance cannot exceed MaxValue. For
                 // example, a 100 win doubled to 200 with a balance of MaxValue - 10 becomes 10.
-                // The Max with zero keeps the cap non-negative.
-                __0 = BigNumber.Min(__0 * Plugin.Instance.State(id).PayoutMultiplier(true),
-                                    BigNumber.Max(BigNumber.Zero, BigNumber.MaxValue - __instance.balance));
+                // The Max with zero keeps the cap non-negative. A win cut by the cap is logged.
+                var requested = __0;
+                var multiplied = __0 * Plugin.Instance.State(id).PayoutMultiplier(true);
+                var cap = BigNumber.Max(BigNumber.Zero, BigNumber.MaxValue - __instance.balance);
+                __0 = BigNumber.Min(multiplied, cap);
+                if (__0 < multiplied)
+                    PatchLog.Info($"Win for player {id} capped: {requested} multiplied to {multiplied}, paid {__0} so the balance stays within MaxValue.");
+                else
+                    PatchLog.Trace($"Win for player {id}: {requested} multiplied to {__0}.");
+                __state.Player = id;
                 __state.Win = true;
                 __state.Payout = __0;
             }
@@ -116,16 +177,24 @@
         /// <summary>
         /// Harmony runs this even when the prefix skipped the original, and __result is then the
         /// true the prefix set. Credit is deducted only on success, and a failed win records a
-        /// payout of zero.
+        /// payout of zero. A rejected win and credit falling below zero are logged as warnings.
         /// </summary>
         static void Postfix(bool __result, Attempt __state)
         {
             if (Plugin.Instance == null) return;
             if (__result && __state.CreditSpent > BigNumber.Zero)
-                Plugin.Instance.Effects.SetCredit(__state.Player,
-                    Plugin.Instance.Effects.Credit(__state.Player) - __state.CreditSpent);
+            {
+                var left = Plugin.Instance.Effects.Credit(__state.Player) - __state.CreditSpent;
+                if (left < BigNumber.Zero)
+                    PatchLog.Warn($"TaxTheRich: credit of player {__state.Player} goes negative ({left}) after spending {__state.CreditSpent}.");
+                Plugin.Instance.Effects.SetCredit(__state.Player, left);
+            }
+            else if (!__result && __state.CreditSpent > BigNumber.Zero)
+                PatchLog.Trace($"TaxTheRich: balance change for player {__state.Player} failed; credit of {__state.CreditSpent} kept.");
             if (__state.Win)
             {
+                if (!__result)
+                    PatchLog.Warn($"Win of {__state.Payout} for player {__state.Player} was rejected; the recorded payout is zero.");
                 WinScope.Paid = true;
                 WinScope.ActualPayout = __result ? __state.Payout : BigNumber.Zero;
             }
@@ -166,8 +235,11 @@
         {
             if (Plugin.Instance == null || !__instance.isLocalPlayer || !Plugin.Instance.Choosing) return true;
             // Clears the stored look input so no earlier value keeps rotating the head while
-            // choosing.
-            AccessTools.Field(typeof(PlayerHead), "_lookInput").SetValue(__instance, Vector2.zero);
+            // choosing. If the field is missing, a warning is logged once and input is still
+            // blocked.
+            var field = AccessTools.Field(typeof(PlayerHead), "_lookInput");
+            if (field != null) field.SetValue(__instance, Vector2.zero);
+            else PatchLog.WarnOnce("_lookInput", "PlayerHead._lookInput not found; stale look input is not cleared while choosing.");
             return false;
         }
     }
